A requisition line carries a requested and a fulfilled quantity, but nothing in the requisition data says what those two numbers mean together. Whoever wants to know what is still to be delivered must do the arithmetic alone, for each line and again for the whole requisition, and a surplus on one line can easily hide a shortage on another. A line and a whole requisition should both be able to report whether delivery is open, partial or complete. A requisition should also give its unfinished lines and the percentage delivered. The data exchanged with the server must stay as it is.

The item line holds RequestedQuantity and FulfilledQuantity as two plain ints side by side, and the comment above them only says that unset values read as 0. RequisitionSaveDto holds the lines in Items and offers nothing beyond that field. So the data is all there, but the question a requisition exists to answer, namely what is still owed to the receiver, has no answer in these types.

The cause of the trouble is that the subtraction looks too simple to deserve a home. It is not quite simple. FulfilledQuantity is an independent number and nothing ties it to RequestedQuantity, so it can be larger. A line with 5 requested and 8 fulfilled gives -3 when subtracted naively, and a negative amount outstanding is meaningless to someone picking goods. Each caller would have to remember to clamp it.

The sum over a requisition is worse, because there the mistake is silent. Take that same line next to a second one with 4 requested and 0 fulfilled. Adding up the raw columns gives 9 requested against 8 fulfilled, which reads as one unit short and 88 percent done. In truth the second line has not been touched and all 4 of its units are missing. The rule has to be that a surplus never pays for another line, and that means clamping per line before summing.

I therefore put the basic arithmetic on RequisitionItemDto and let RequisitionSaveDto build on it. The line reports its outstanding units as the larger of 0 and requested minus fulfilled. For the example this gives 0 on the first line and 4 on the second. The requisition then has 9 requested and 4 outstanding, so 5 of 9 units count as delivered, which is 55 percent after rounding down, and only the second line is returned as unfinished.

The form matters as much as the arithmetic. The file already derives Image and ItemTypeName as read-only properties, so more properties would be the obvious pattern to follow. But RequisitionSaveDto is the body the server side receives when a requisition is saved, and a typical serializer writes out public readable properties. New ones would probably turn up in that payload. Methods are not picked up that way, so I choose them and the exchanged data keeps its shape.

For the state I want a small enum and not another string. The header already has a string Status, whose values are the server's business, and I do not want a second text that looks comparable to it. Four values cover it: nothing requested, open, partial and complete. Nothing in the existing fields changes, and Status is neither read nor written, so a requisition can perfectly well have a Status that says one thing while its quantities say another.

Nothing requested needs its own value because quantities default to 0. A line nobody has filled in has 0 and 0, and by the subtraction alone it would look complete. Calling it complete would be a false claim, and calling it open would leave it open for ever. On the requisition level such lines are left out of the count altogether, so one blank line does not drag a finished requisition back to partial, nor does it appear among the unfinished lines.

The overall state then follows from the distinct states of the lines that do request something. If there are none, nothing is requested. If all share one state, that is the state of the requisition. Any mixture is partial, including one complete line beside one open line, which is exactly the example above. That reads better than a chain of counters, and it cannot disagree with the lines because it is built from their own answers.

The percentage rounds down on purpose. With 200 requested and 199 fulfilled it gives 99, so 100 appears only when no line has anything outstanding. The other end has a matching quirk: 1 of 200 gives 0 percent although the state is partial. I accept that, since the state is there for anyone who needs to tell untouched from barely started. When nothing is requested there is no base to divide by, so the result is null and not an invented 0 or 100.

Two smaller cases shape the code. Items is null until somebody assigns it, and the class comment says so, so a freshly created RequisitionSaveDto has to answer as an empty requisition: no unfinished lines, no percentage, nothing requested. Negative fulfilled numbers make no sense, but I treat them as 0 so that they cannot push outstanding above requested. The sums run in long, because the multiplication by 100 would otherwise overflow an int at totals just above 21 million.

What else has to move is little. The filtering and summing want System.Linq, which is a new import. The comment over the quantities should say that a line with 0 requested counts as nothing requested and that fulfilled may exceed requested, since the new behaviour depends on both. The file's opening comment describes what each class offers and would be incomplete without the progress methods. The mapping code that copies FulfilledQuantity and fills a new RequisitionSaveDto can go on as it does, because no existing member is renamed or retyped.

A test should pin the pairing of 5 requested with 8 fulfilled and 4 requested with 0 fulfilled: partial, 55 percent, one unfinished line. Next to it belong 199 of 200 for the rounding, a line with 0 and 0 beside a complete one, which must still read as complete at 100 percent, and a requisition whose Items is never assigned. For a single line, 3 of 5 should be partial with 2 outstanding, and 5 of 5 complete with 0. It is also worth checking that a serialized requisition has the same fields as before.

@@ -1,11 +1,13 @@
 /*
  * Requisition header plus its item lines. RequisitionSaveDto extends the header with an Items list
- * for saving. Each RequisitionItemDto derives two read-only values: Image from the "Image" link
+ * for saving, and its methods sum up how far those lines are fulfilled. Each RequisitionItemDto
+ * reports its own progress the same way and derives two read-only values: Image from the "Image" link
  * and ItemTypeName from the one-letter ItemType code. RequisitionLinkModel mirrors Link's four
  * string fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Mobile.Shared.Model;
 
 namespace GARMEVIO.Mobile.Shared.Dto
@@ -33,6 +35,51 @@
     public class RequisitionSaveDto : RequisitionDto
     {
         public List<RequisitionItemDto> Items;
+
+        /// <summary>
+        /// Lines that still have units to deliver, in their Items order; empty without Items.
+        /// </summary>
+        public List<RequisitionItemDto> GetOutstandingItems()
+        {
+            return GetRequestedItems().Where(item => item.GetOutstandingQuantity() > 0).ToList();
+        }
+
+        /// <summary>
+        /// Delivered share of the requested units, rounded down, so 100 means every line is complete.
+        /// A surplus on one line does not make up for another. Null when nothing is requested.
+        /// </summary>
+        public int? GetFulfilledPercent()
+        {
+            var requested = GetRequestedItems().Sum(item => (long)item.RequestedQuantity);
+            if (requested == 0)
+            {
+                return null;
+            }
+            var outstanding = GetRequestedItems().Sum(item => (long)item.GetOutstandingQuantity());
+            return (int)((requested - outstanding) * 100 / requested);
+        }
+
+        /// <summary>
+        /// The state shared by all lines that request something, or Partial when they differ.
+        /// </summary>
+        public RequisitionFulfilment GetFulfilment()
+        {
+            var states = GetRequestedItems().Select(item => item.GetFulfilment()).Distinct().ToList();
+            if (states.Count == 0)
+            {
+                return RequisitionFulfilment.NothingRequested;
+            }
+            return states.Count == 1 ? states[0] : RequisitionFulfilment.Partial;
+        }
+
+        private IEnumerable<RequisitionItemDto> GetRequestedItems()
+        {
+            if (Items == null)
+            {
+                return Enumerable.Empty<RequisitionItemDto>();
+            }
+            return Items.Where(item => item.RequestedQuantity > 0);
+        }
     }
 
     public class RequisitionItemDto
@@ -52,7 +99,8 @@
         public string Id { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Both quantities are non-nullable ints, so unset values read as 0.
+        /// Both quantities are non-nullable ints, so unset values read as 0, and a line with 0
+        /// requested counts as nothing requested. FulfilledQuantity may exceed RequestedQuantity.
         /// </summary>
         public int RequestedQuantity { get; set; }
         public int FulfilledQuantity { get; set; }
@@ -108,6 +156,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Units still to deliver; 0 when the line is delivered in full or with a surplus.
+        /// </summary>
+        public int GetOutstandingQuantity()
+        {
+            return Math.Max(0, RequestedQuantity - Math.Max(0, FulfilledQuantity));
+        }
+
+        /// <summary>
+        /// Progress of this line alone, judged by its two quantities.
+        /// </summary>
+        public RequisitionFulfilment GetFulfilment()
+        {
+            if (RequestedQuantity <= 0)
+            {
+                return RequisitionFulfilment.NothingRequested;
+            }
+            if (FulfilledQuantity <= 0)
+            {
+                return RequisitionFulfilment.Open;
+            }
+            return GetOutstandingQuantity() == 0 ? RequisitionFulfilment.Complete : RequisitionFulfilment.Partial;
+        }
     }
 
     /// <summary>
@@ -123,4 +195,15 @@
 
         public string Type { get; set; }
     }
+
+    /// <summary>
+    /// Delivery progress worked out from quantities; independent of the Status text on the header.
+    /// </summary>
+    public enum RequisitionFulfilment
+    {
+        NothingRequested,
+        Open,
+        Partial,
+        Complete
+    }
 }
